The UI source popup gives every piece of text a fixed height. The command-details box is always 120 px high and the source line of each texture row is always 34 px. When the details run long, or a source string is a long path or call chain, the text that does not fit is cut off and can never be scrolled to. When there are no command details, the scroll view still keeps 128 px of empty space for them. The popup should show all of its text, with each block as tall as its content needs, and it should leave no empty space at the top.

The popup fixes its layout before it reads any text. The scroll view height is 128 plus 92 per texture record, or the body height minus 16 if that is larger. The details box is drawn as a 120 px rectangle. Each row is 86 px, split into a 22 px title, a 22 px first line and a 34 px source line, and the step between rows is 92. None of this looks at what `data.commandDetails` or `info.source` contain. The labels probably wrap inside their rectangles, so long text wraps to extra lines, and those lines fall outside the rectangle and are clipped. The scroll view gives no help here, because its height was worked out from the same fixed numbers. Whatever spills out of a block is simply lost.

The source line is where this matters most, because it is the point of the window. It is shown in blue and is the answer the user is looking for. In a debugging tool, the source string is likely to be a long type and method chain. At 34 px only about two lines of small text fit, so anything longer is silently cut. The command details face the same limit. A gizmo debugger report that lists several fields will easily pass the 120 px box.

The second gap is the reserve. The comment admits that 128 px is kept for the command block even when there are no details. When the popup comes from the texture click debugger without details, the content starts at y 0, and the view still ends 128 px past the last row. That is dead scroll space, and it shows up as soon as there are enough rows to scroll.

I want measured heights in place of the fixed constants, with the old values kept as minimums so that short content looks exactly as it does now. Two small helpers do the measuring. `CommandBlockHeight` returns 0 when the details are null or empty, using the same `NullOrEmpty` test the drawing code uses. Otherwise it returns the larger of 120 and the measured label height plus 12, since the label sits in `commandRect.ContractedBy(6f)`, which is 6 px on each side. `TextureRowHeight` returns 52 plus the larger of 34 and the measured height of `"source=" + info.source`. The 52 is the 4 + 22 + 2 + 22 + 2 that the row comment already lists, so a short source still gives exactly 86. Both helpers measure with `Text.CalcHeight` against the view width minus 12, which is the width the labels are drawn at. The measuring happens after `Text.Font` is set to Small, and `DrawTextureRow` does not change the font, so the measurement and the drawing should agree.

The same helpers feed both the view height and the drawing loop. That is the key design choice. I could have kept the constants and only raised them, or measured during drawing and stored a running total for the next frame. Raising the constants still fails on a long enough string. Storing a total for the next frame makes the view height lag one frame behind the drawing, and it adds state to a window that otherwise only reads its data. Measuring twice per frame costs little for the handful of rows this window shows, and it keeps the layout and the scroll size in step by construction. In `DrawTextureRow`, the source line now fills whatever the row has left below the first line instead of a fixed 34. So the row height passed in decides the source line height, and it stays 34 for an 86 px row.

The view height is now built from the parts that are actually drawn. It counts the command block plus its 8 px gap only when there are details, then either 30 for the "No UI textures captured under cursor." label or each row height plus 6. The old 92 step already included a trailing 6 px gap after the last row, and I keep that. The floor of `bodyRect.height - 16f` stays the same, so an almost empty popup still fills its body.

Take three records with short sources and no details. Today the view is 128 + 3 × 92 = 404 px high, or the body floor if that is larger, and the rows begin at y 0. With the new code it is 3 × 92 = 276 px, or the body floor if that is larger. The rows are placed exactly where they are now. Now add details whose wrapped text measures 200 px. Today the box stays 120 px, the text is cut at about 108 px, and the first row starts at 128. With the new code the box is 212 px, the rows start at 220, and the view grows by the same 92 px.

There is one edge case of its own. The window can be resized, so the view width can shrink toward nothing. Measuring wrapped text against zero or negative width gives meaningless heights. For that reason both helpers clamp the wrap width to at least 1 px. A very narrow window then yields very tall blocks, but the scroll view still reaches all of them.

Callers do not need to change. The constructor and the data type stay the same. The only behaviour that changes is that a popup with no details no longer scrolls into empty space, and that long text makes its block taller. A test can build data with a long `commandDetails` and a record with a long `source`, add the window, and check that it opens without error. The existing tests that pass empty data or null textures should still hit the label path with a 30 px view contribution.

@@ -49,10 +49,24 @@
             Rect bodyRect = new Rect(inRect.x, summaryRect.yMax + 8f, inRect.width, inRect.height - summaryRect.yMax - 44f);
             Widgets.DrawMenuSection(bodyRect);
 
-            // Reserves 128 for the command block even when there are no details, plus 92 per row;
-            // three rows give 404. The view is never shorter than the body minus 16.
-            float viewHeight = 128f + (data.textures == null ? 0 : data.textures.Count) * 92f;
-            Rect view = new Rect(0f, 0f, bodyRect.width - 28f, Mathf.Max(viewHeight, bodyRect.height - 16f));
+            // The command block and every row are measured against the view width, so long details
+            // or a long source string grow their own block instead of being cut off. Without
+            // details no room is reserved for them. The view is never shorter than the body minus 16.
+            float viewWidth = bodyRect.width - 28f;
+            float commandHeight = CommandBlockHeight(viewWidth);
+            float viewHeight = commandHeight > 0f ? commandHeight + 8f : 0f;
+            if (data.textures == null || data.textures.Count == 0)
+            {
+                viewHeight += 30f;
+            }
+            else
+            {
+                for (int i = 0; i < data.textures.Count; i++)
+                {
+                    viewHeight += TextureRowHeight(data.textures[i], viewWidth) + 6f;
+                }
+            }
+            Rect view = new Rect(0f, 0f, viewWidth, Mathf.Max(viewHeight, bodyRect.height - 16f));
 
             Widgets.BeginScrollView(bodyRect.ContractedBy(6f), ref scroll, view);
 
@@ -60,11 +74,12 @@
 
             if (!data.commandDetails.NullOrEmpty())
             {
-                Rect commandRect = new Rect(0f, y, view.width, 120f);
+                Rect commandRect = new Rect(0f, y, view.width, commandHeight);
                 Widgets.DrawBoxSolid(commandRect, new Color(0f, 0f, 0f, 0.12f));
                 Widgets.Label(commandRect.ContractedBy(6f), data.commandDetails);
-                // The details block is 120 high; the extra 8 is the gap before the rows.
-                y += 128f;
+                // The details block is at least 120 high and grows with its text; the extra 8 is
+                // the gap before the rows.
+                y += commandHeight + 8f;
             }
 
             if (data.textures == null || data.textures.Count == 0)
@@ -75,9 +90,11 @@
             {
                 for (int i = 0; i < data.textures.Count; i++)
                 {
-                    // Each row is 86 high and the step is 92, leaving a 6 px gap between rows.
-                    DrawTextureRow(new Rect(0f, y, view.width, 86f), data.textures[i]);
-                    y += 92f;
+                    // Each row is at least 86 high and grows when its source text needs more room;
+                    // the step adds 6, leaving a 6 px gap between rows.
+                    float rowHeight = TextureRowHeight(data.textures[i], view.width);
+                    DrawTextureRow(new Rect(0f, y, view.width, rowHeight), data.textures[i]);
+                    y += rowHeight + 6f;
                 }
             }
 
@@ -90,8 +107,9 @@
 
             Rect titleRect = new Rect(rect.x + 6f, rect.y + 4f, rect.width - 12f, 22f);
             Rect line1 = new Rect(rect.x + 6f, titleRect.yMax + 2f, rect.width - 12f, 22f);
-            // Heights 4 + 22 + 2 + 22 + 2 + 34 add up to 86, exactly the row height.
-            Rect line2 = new Rect(rect.x + 6f, line1.yMax + 2f, rect.width - 12f, 34f);
+            // Heights 4 + 22 + 2 + 22 + 2 use 52; the source line takes the rest of the row, which
+            // is 34 for the minimum row height of 86.
+            Rect line2 = new Rect(rect.x + 6f, line1.yMax + 2f, rect.width - 12f, rect.yMax - line1.yMax - 2f);
 
             Widgets.Label(titleRect, "#" + info.index + "  score=" + info.score + "  tex=" + info.textureName);
             Widgets.Label(line1, "rect=" + info.rect + "    method=" + info.method);
@@ -103,6 +121,24 @@
             GUI.color = oldColor;
 
             TooltipHandler.TipRegion(rect, BuildTooltip(info));
+        }
+
+        private float CommandBlockHeight(float width)
+        {
+            if (data.commandDetails.NullOrEmpty())
+            {
+                return 0f;
+            }
+            // The label sits 6 px inside the box on every side; the wrap width never drops below 1.
+            float labelHeight = Text.CalcHeight(data.commandDetails, Mathf.Max(1f, width - 12f));
+            return Mathf.Max(120f, labelHeight + 12f);
+        }
+
+        private float TextureRowHeight(PIC_UITextureInfo info, float width)
+        {
+            // 52 covers the padding, the title and the first line; the source line keeps at least 34.
+            float sourceHeight = Text.CalcHeight("source=" + info.source, Mathf.Max(1f, width - 12f));
+            return 52f + Mathf.Max(34f, sourceHeight);
         }
 
         private string BuildTooltip(PIC_UITextureInfo info)
